When a document is loaded, the TabIndex mutation for tab controls gives every child the TabIndex of its tab control, even if the child already has its own. Where those values were set on purpose, the individual tab order is lost and cannot be recovered afterwards.

Whoever creates the mutation should be able to ask for existing TabIndex values on children to be kept, so that only children without one are filled in. In that mode the mutation should report a change only if it filled in at least one child. Mutations created as they are today must behave exactly as before.

The mutation moves a tab control's TabIndex down to the elements inside its panels. For each child of each panel it calls SetAttributeValue with the tab control's value. SetAttributeValue adds the attribute when it is missing and replaces it when it is present, and the code does not look at the child before calling it. A TabIndex that the child already carries is therefore overwritten without any sign that it was there.

That is reasonable for the case the class comment describes, where older content has no TabIndex on those children until the VI is loaded. It is less suitable for content in which some children already have deliberate values. After the mutation, all children under one tab control share a single number, and nothing records what the earlier values were. The cause is simply that the code has one policy, and whoever creates the mutation cannot choose another.

Take a tab control with TabIndex 3 whose panel holds two children, the first with TabIndex 1 and the second with none. Under the present lines both children end up with 3 and result is true. With the new mode the first child keeps 1, the second receives 3, and result is still true because one child was filled in. If the second child also had a value, say 2, the new mode would leave both alone and result would stay false, whereas the present lines turn both into 3 and set result to true.

Nested tab controls deserve more thought. The loop walks rootElement.Descendants, which yields elements in document order, so an outer tab control is handled before one nested inside it. Suppose the outer one has TabIndex 2 and the inner one, sitting directly under the outer panel, has TabIndex 5 and a button without a TabIndex. Today the inner control is rewritten to 2 before it is reached, and its button then gets 2 as well. In the new mode the inner control keeps 5 and passes 5 to the button. An inner control with no TabIndex still takes 2 from the outer one and hands that on, so both modes agree there. I want a comment at the loop to record this, because the outcome depends on the visiting order.

I considered simply changing the behaviour so that existing values always win. That would be a smaller change, but it would alter the result for every mutation created today, and documents migrated from now on would differ from those migrated earlier. The overwriting may also be relied on for content where the child values are stale. An explicit choice, with overwriting as the default, avoids both risks.

The choice belongs at construction, because the element name, version, date and attributes are all supplied there and the existing properties have private setters. A publicly settable property would let the policy change after the mutation had been handed over, which fits this class poorly. I prefer a second constructor to another optional parameter on the existing one, because the existing signature then stays exactly as it is, including for code that is already compiled against it. The four-argument constructor chains to the new one with false. In the new constructor both attributes and the flag are required, so calls with three or four arguments can only bind to the existing one.

The flag is exposed as a read-only property in its own small region, since it is not part of IXmlMutation. Inside the loop, the check comes before SetAttributeValue and skips the child when the flag is set and the attribute exists. The presence of the attribute is what counts, not its content, so an empty TabIndex is also kept. I think that is right for a mode whose promise is to leave existing values alone, and judging whether a value is valid is not this mutation's job.

Skipping before the assignment to result matters as much as skipping the write. If result were set for a kept child, the mutation would report a change to a tree it had not touched. One consequence is that a second forward run over the same tree in the new mode finds every child filled in and leaves result false, while the default mode sets it to true again. The comments beside the loop need rewording too, because they currently say that the value applies to all children and that only a lack of children leaves result false.

Tests already construct the mutation with four arguments and assert both outcomes of MutateForward, and those calls keep their meaning. New tests should cover the mixed panel with values 1 and none, a panel where every child already has a value and the method returns false, and the nested case with 2 and 5. One more should run the mixed panel through the existing constructor and expect 3 on both children, which pins down the default.

@@ -14,18 +14,51 @@
     /// Hence when opening a pre-ante script the TabIndex property is added to its children 
     /// when the vi is loaded which happens after the TabIndex is updated during the loading 
     /// of a VI (which contains TabControls) and when mutations are applied).
+    /// By default each child takes the TabIndex of its tab control, even when it already has one.
+    /// The mutation can also be created so that children keep the TabIndex they already have and
+    /// only the missing ones are filled in.
     /// </summary>
     public class AddTabIndexForChildrenOfTabControlMutation : IXmlMutation
     {
         #region Construction
 
+        /// <summary>
+        /// Creates a mutation which gives every child the TabIndex of its tab control, replacing
+        /// any TabIndex that the child already has.
+        /// </summary>
         public AddTabIndexForChildrenOfTabControlMutation(XName elementName, Version version, DateTime dateAdded, MutationAttributes attributes = MutationAttributes.Forward)
+            : this(elementName, version, dateAdded, attributes, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mutation and selects what happens to children which already have a TabIndex.
+        /// </summary>
+        /// <param name="elementName">The element name of the tab controls to update.</param>
+        /// <param name="version">The version this mutation belongs to.</param>
+        /// <param name="dateAdded">The date this mutation was added.</param>
+        /// <param name="attributes">The attributes of this mutation.</param>
+        /// <param name="keepExistingTabIndex">
+        /// True to leave a TabIndex that is already on a child as it is, false to replace it.
+        /// </param>
+        public AddTabIndexForChildrenOfTabControlMutation(XName elementName, Version version, DateTime dateAdded, MutationAttributes attributes, bool keepExistingTabIndex)
         {
             _elementName = elementName; 
             Version = version;
             DateAdded = dateAdded;
             Attributes = attributes;
+            KeepExistingTabIndex = keepExistingTabIndex;
         }
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// Gets whether children which already have a TabIndex keep it. When false, their value is
+        /// replaced by the TabIndex of the tab control.
+        /// </summary>
+        public bool KeepExistingTabIndex { get; private set; }
 
         #endregion
 
@@ -44,6 +77,9 @@
             bool result = false;
             // Only tab controls carrying a TabIndex attribute pass their value down; the others
             // are left as they are.
+            // An outer tab control is visited before the ones nested in it, so a nested tab control
+            // passes down the value it has after the outer one was handled: its own if that was
+            // kept, otherwise the one it was given.
             foreach (var tabControl in rootElement.Descendants(_elementName))
             {
                 var tabIndexAttribute = tabControl.Attribute(_tabIndexAttributeXName);
@@ -53,14 +89,20 @@
                     // TabControlPanel are apart of the useless children that was in the .pnl
                     // To support opening a .pnl pre-Ante version 4.5, TabControlPanel 
                     // is kept in mutation "RemoveUselessChildren".
-                    // Apply to all the children of the TabControlPanel.
+                    // Apply to all the children of the TabControlPanel, except those which are to
+                    // keep the TabIndex they already have.
                     foreach (var tabControlPanel in tabControl.Elements())
                     {
                         foreach (var child in tabControlPanel.Elements())
                         {
+                            if (KeepExistingTabIndex && child.Attribute(_tabIndexAttributeXName) != null)
+                            {
+                                continue;
+                            }
                             child.SetAttributeValue(_tabIndexAttributeXName, tabIndexAttribute.Value);
-                            // Set once per child, so a tab control with a TabIndex but no children
-                            // leaves the result false.
+                            // Set once per child that takes the value, so a tab control with a
+                            // TabIndex leaves the result as it is when it has no children or when
+                            // all of them keep their own TabIndex.
                             result = true;
                         }
                     }
